The home controller lets someone sign in, but nothing lets them sign out. Login stores the user's ID and full name in the session, and AfterLogin plus the admin pages treat the visitor as signed in for as long as that ID is there. The only way to end it today is to close the browser or wait for the session to expire, which is awkward on a shared machine. Add a sign-out that can be posted from a form on the site. It should forget the signed-in user and return the visitor to the home page, leaving the session keys and their meaning unchanged.

Today the only code that writes the login state is the POST overload of Login, which writes two session entries, "LoggedUserID" and "LoggedUserFullName", once a matching row turns up in db.Users. AfterLogin reads "LoggedUserID" back and renders its view when the value is present; otherwise it sends the visitor to Index. Nothing in this controller ever removes those entries, so once a user has signed in, AfterLogin keeps showing its view until the session dies on its own. According to the existing comments, the AdminController actions Add and EditOK test the same key, so they stay open too.

What's missing is the reverse of Login: an action that takes the visitor back to the state they were in before signing in. The visible fact is that two keys are written, and they're spelled as string literals in two separate actions. A third action that has to clear exactly those keys would be a third place to spell them. If one copy drifted, say someone typed "LoggedUserId" with a lowercase d, sign-out would silently leave the real key behind and the visitor would still count as signed in. So before adding the new action I'm moving both key names into private constants, and Login, AfterLogin and the new action all read them from there. The string values stay exactly as they are, because AdminController reads and writes the same keys with its own literals, and changing the stored names would break it.

For the new action I'm following the shape of the existing Login POST: [ValidateAntiForgeryToken] together with [HttpPost]. Signing out changes server state, so it shouldn't happen on a plain GET that a prefetching browser or a stray image tag could fire. Matching Login's attributes also keeps the two halves of the feature consistent for whoever writes the views. The cost is that whatever view offers the button has to render a form containing the anti-forgery token, just as the login form probably already does. I'm not adding a GET overload, because it would need a view that doesn't exist yet, and returning View() here with no view file would throw at render time.

There are two ways to clear the state: Session.Abandon or Session.Clear, which drop everything, or Session.Remove on the two login keys. I'm taking Remove. The rest of the program may well keep other things in the session, and AdminController in particular might store data there. Signing out should undo what Login did and nothing more. Remove on a key that isn't present is a no-op, so posting sign-out while already signed out doesn't fail. It just lands on the home page like a normal sign-out.

Where to send the visitor afterwards: AfterLogin's fallback for a signed-out visitor is RedirectToAction("Index"), which means Home/Index, so the new action redirects to the same place. A signed-out visitor then ends up at the same page whether they pressed the button or simply lacked the key. I considered Home/Login, but Index is the page this controller already treats as "not signed in".

Here is a concrete case. A user with UserID 3 signs in, and Session["LoggedUserID"] becomes "3". Under the present code, a GET to AfterLogin renders the view on the next request, and it keeps doing so after the user walks away. With the new action, a POST to Logout carrying a valid token removes "LoggedUserID" and "LoggedUserFullName". The next GET to AfterLogin finds Session["LoggedUserID"] null and redirects to Index. If that same POST arrives without the token, ValidateAntiForgeryToken rejects it before the body runs, so both keys survive.

Other behaviour stays the same. The Login POST still writes the same two values under the same names and still redirects to Index on Admin. AfterLogin still checks only for presence, never the value, and its else branch still goes to Index. The header comment at the top of the class describes what Login and AfterLogin do with the session, so I'm extending it by one sentence to say the new action removes those keys again. Otherwise the comment would describe a controller with no sign-out. The comment inside Login that names the actions testing LoggedUserID is still accurate.

One edge case is a visitor who signs in, signs out, and presses the browser's back button. The cached AfterLogin page may reappear from the browser cache, but any new request to it goes through the session check and redirects, so the server side is consistent. A second edge case is a second login while already signed in. It simply overwrites both keys, as it does today, so sign-out afterwards clears the newer user.

A test of the new action should give the controller a mock HttpContextBase with a session that holds both keys plus an unrelated third key. After calling Logout, it should assert that the first two are gone, that the third is still there, and that the result is a RedirectToRouteResult to action "Index". A second test should call Logout on an empty session and expect the same redirect with no exception. A third should confirm that AfterLogin, run after Logout on the same session, returns the redirect rather than a ViewResult. That pins down that sign-out clears the key AfterLogin reads, not merely a key with a similar name.

I'm not touching the admin action or the credential lookup. Both are outside the sign-out feature, and Login's observable behaviour should stay identical apart from where the key names come from.

@@ -2,7 +2,8 @@
  * Serves the site's pages: nearly every action returns the view named after itself, with no model.
  * Login checks credentials against the MydatabaseEntities Users set, sets the same session keys
  * that AdminController reads, and sends the user to the admin list. AfterLogin shows its view only
- * when that session key is present.
+ * when that session key is present. Logout removes the keys Login set and returns the visitor to
+ * Home/Index.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class HomeController : Controller
     {
+        // Session keys written by Login, read by AfterLogin and cleared by Logout. AdminController
+        // uses the same names, so the values must stay exactly as they are.
+        private const string LoggedUserIdKey = "LoggedUserID";
+        private const string LoggedUserFullNameKey = "LoggedUserFullName";
+
         public ActionResult Index()
         {
             return View();
@@ -174,8 +180,8 @@
                     {
                         // AdminController.Add, EditOK and AfterLogin test only whether
                         // LoggedUserID is present; its value is never checked.
-                        Session["LoggedUserID"] = userDetails.UserID.ToString();
-                        Session["LoggedUserFullName"] = userDetails.FullName.ToString();
+                        Session[LoggedUserIdKey] = userDetails.UserID.ToString();
+                        Session[LoggedUserFullNameKey] = userDetails.FullName.ToString();
                         // A successful login goes to Admin/Index, whereas AdminController.Login
                         // sends the user to Home/admin.
                         return RedirectToAction("Index", "Admin");
@@ -188,12 +194,28 @@
         {
             // Without LoggedUserID the visitor is sent back to Home/Index instead of seeing this
             // view.
-            if (Session["LoggedUserID"] != null)
+            if (Session[LoggedUserIdKey] != null)
             {
                 return View();
             }
             else
                 return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Signs the current user out by removing the session keys that Login sets, so AfterLogin
+        /// and the AdminController actions that test LoggedUserID treat the visitor as signed out
+        /// again. Only the two login keys are removed; anything else kept in the session stays.
+        /// Posting while already signed out is harmless and ends at the same page.
+        /// </summary>
+        [ValidateAntiForgeryToken]
+        [HttpPost]
+        public ActionResult Logout()
+        {
+            Session.Remove(LoggedUserIdKey);
+            Session.Remove(LoggedUserFullNameKey);
+            // Same destination AfterLogin uses for a visitor without LoggedUserID.
+            return RedirectToAction("Index");
+        }
     }
 }
